The menu tests only check spring-back past the right edge (R = 3). Three cases are never tested: a drag past the left edge (L = -3), a row dropped inside its bounds, and a press moving from one button to another. The "nothing pressed after a scroll" check looks at button 1 only. The hold-to-select test never confirms that the other buttons and their things stay untouched. Because the buttons ride on the row and the things do not, bugs at the left edge, or a press landing on the wrong button, would go unnoticed. The suite should cover these cases.

The fixture builds a row named Menu with a 10 by 2 collider. It puts three buttons on it as children at x = -2, 0 and 2, and sets L = -3 and R = 3 on the SwipeMenu. Each button gets a thing made at its own position but with no parent. So when the row scrolls, the buttons move and the things stay where they were made. The first test drags the row 5 to the right and lets it run for 1.1 s. It expects the row to rest at x = 3 and then taps button 0. That is the only place the bounds are exercised, and only one bound.

The gap is mostly symmetry and scope. Spring-back past L is never driven, even though L is set in the constructor just like R. A swipe that ends between L and R is never checked either. A menu that springs back too eagerly and snaps an in-bounds row to an edge would pass every current test. So would a menu that only knows about R.

The "no button pressed" check is narrow. After the first drag the test asserts only `buttons[1].transform.localScale.x` equals 1f. The comment says button 1 is under the start of the drag, which is why it was picked. A bug that scaled button 0 or 2 during a swipe would go unseen. AssertPressed already walks all three buttons for the pressed case. I want the same full sweep for the not-pressed case, so I am adding a small AssertNotPressed helper next to AssertPressed. It asserts every button is at scale 1. The one-button check becomes a call to it, which is strictly stronger. I am not making the helper assert anything about the effect object's parent. Nothing in the tests shows where the effect sits before any press, and I do not want to pin a guess.

For the left edge I mirror the first test. The drag goes from (0, 0, 0) to (-5, -0.1, 0), with the drift negated as well so the axis lock is tested in the other direction. Right after the drag the row should be at (-5, 0, 0) with no button pressed. After the same 1.1 s it should rest at (-3, 0, 0). Button 2, local x 2, then sits at world x = -1, and I assert that position directly. Tapping there should press button 2 and play one sound. The row's collider, centred at -3 and 10 wide, spans -8 to 2, so x = -1 is well inside it. Today this scenario has no test at all; with the new case a menu that ignored L would leave the row at -5 and fail the rest-position assert.

For the in-bounds case I drag from (0, 0, 0) to (2, 0, 0) and run 1.1 s. Since 2 lies between L = -3 and R = 3, the row should still be at (2, 0, 0). This test also pins down the parenting split, which is only described in the header comment today. Buttons 0 and 2 are now at world (0, 0, 0) and (4, 0, 0). Their things stay at (-2, 0, 0) and (2, 0, 0), their construction positions. A tap at (0, 0, 0) then has to land on button 0, not on button 1, which started there. That shows the hit testing follows the moved buttons rather than their starting places.

The first test also stops after a single tap, so moving the press between buttons is untested. AssertPressed expects exactly one button at 1.2 and the effect parented to it, so a second tap is an easy way to cover the handover. With the row resting at x = 3, button 2 sits at x = 5, inside the collider span of -2 to 8. I tap there and expect AssertPressed(2), a count of 2 for "One shot audio", and button 2's thing collider switched on. I deliberately do not assert whether button 0's thing collider turns back off. The existing comments only say colliders are on while a thing is in use and off once it settles, and a tap does not obviously settle anything.

In the thing-dragging test, holding on button 2 for 0.4 s selects it and moving the pointer carries its thing to (2, -5, 0). Nothing checks that the hold selected only button 2, or that the other things stayed home. Buttons 0 and 1 sit at x = -2 and 0, away from the press at x = 2, so isSelect() should be false for both. Their checkThingInAction() should be false, and their things should still be at (-2, 0, 0) and (0, 0, 0). These are pure additions after the existing asserts. They sharpen the test without touching the later glide-back and SelfD steps.

In the third test the row is scrolled by 0.5. A later comment relies on button 1 sitting at x = 0.5, but no assertion backs that up. I add an assert that `buttons[1].transform.position` is (0.5, 0, 0) right after the existing row-position assert. The second Press(0.5, 0) then hits a position the test itself has confirmed.

One alternative is a Theory parameterised over drag direction, merging the right and left spring-back cases. I am not doing that. The first test also covers the tap and the effect, and the edges, drifts and resulting button positions differ by side. A separate Fact for the left edge reads the same way as the existing one and keeps failures easy to locate.

A vertical menu with Ngang false is another gap, but its geometry would need a different row collider and bounds. The tests say nothing about how L and R apply on that axis, so I would be inventing behaviour. I am staying with the horizontal row the fixture already builds.

Edge cases I am keeping in mind: each Fact gets a fresh scene from the constructor, so the "One shot audio" count starts at zero. That is why the left-edge test can expect exactly 1. The in-bounds drag uses no drift, so the expected positions are exact and need no tolerance. All the positions I compare are sums of integers or halves, which are exact in float, just as the existing asserts rely on.

The header comment describes the fixture and AssertPressed. I am extending it to mention AssertNotPressed and the bound behaviour the new tests rely on: past L or R the row springs back to that edge, and inside them it stays. Nothing outside this file changes; the tests only call Play helpers and DragOnMenu2 members the file already uses.

@@ -3,7 +3,9 @@
  * scrolling, spring-back, pressing and the dragging of each button's thing. xUnit makes a new
  * instance for every test, so the constructor builds a fresh scene each time. The buttons sit at x
  * = -2, 0 and 2 as children of the row, so they move with it. AssertPressed is the shared check:
- * the pressed button is scaled to 1.2 and carries the effect object at its position.
+ * the pressed button is scaled to 1.2 and carries the effect object at its position, while
+ * AssertNotPressed checks that every button is still at scale 1. The row is bounded by L = -3 and
+ * R = 3: past either edge it springs back to that edge, and inside them it stays where it was left.
  */
 using UnityEngine;
 using Xunit;
@@ -41,13 +43,19 @@
         Assert.Equal(buttons[pressed].transform.position, effect.transform.position);
     }
 
+    void AssertNotPressed() {
+        for (int i = 0; i < 3; i++) {
+            Assert.Equal(1f, buttons[i].transform.localScale.x);
+        }
+    }
+
     [Fact]
     public void MenuScrollsAlongItsAxisSpringsBackAndTapsPressTheButton() {
-        // The 0.1 of vertical drift is dropped, so only x follows the drag, and button 1, under
-        // the start of the drag, is not pressed.
+        // The 0.1 of vertical drift is dropped, so only x follows the drag, and no button, not
+        // even button 1 under the start of the drag, is pressed.
         Play.Drag(new Vector3(0, 0, 0), new Vector3(5, 0.1f, 0));
         Assert.Equal(new Vector3(5, 0, 0), menu.transform.position);
-        Assert.Equal(1f, buttons[1].transform.localScale.x);
+        AssertNotPressed();
         // 1.1 s is 55 frames of 0.02 s, after which the row is expected to rest at x = 3, which
         // puts button 0 at x = 1.
         Play.Run(1.1f);
@@ -57,6 +65,49 @@
         AssertPressed(0);
         Assert.Equal(1, Play.Count("One shot audio"));
         Assert.True(buttons[0].thing.collider2D.enabled);
+
+        // Tapping another button moves the press and the effect over to it and plays the sound
+        // again. Button 2 now sits at x = 5, still inside the row's collider.
+        Play.Tap(buttons[2].transform.position);
+        AssertPressed(2);
+        Assert.Equal(2, Play.Count("One shot audio"));
+        Assert.True(buttons[2].thing.collider2D.enabled);
+    }
+
+    [Fact]
+    public void MenuDraggedPastItsLeftEdgeSpringsBackToIt() {
+        // The mirror of the first test: dragging 5 to the left with 0.1 of drift overshoots L.
+        Play.Drag(new Vector3(0, 0, 0), new Vector3(-5, -0.1f, 0));
+        Assert.Equal(new Vector3(-5, 0, 0), menu.transform.position);
+        AssertNotPressed();
+        // After the same 1.1 s the row is expected to rest at x = -3, which puts button 2 at
+        // x = -1.
+        Play.Run(1.1f);
+        Assert.Equal(new Vector3(-3, 0, 0), menu.transform.position);
+        Assert.Equal(new Vector3(-1, 0, 0), buttons[2].transform.position);
+
+        Play.Tap(buttons[2].transform.position);
+        AssertPressed(2);
+        Assert.Equal(1, Play.Count("One shot audio"));
+    }
+
+    [Fact]
+    public void MenuLeftInsideItsBoundsStaysWhereItWasDropped() {
+        Play.Drag(new Vector3(0, 0, 0), new Vector3(2, 0, 0));
+        Assert.Equal(new Vector3(2, 0, 0), menu.transform.position);
+        // x = 2 lies between L and R, so there is no edge to spring back to.
+        Play.Run(1.1f);
+        Assert.Equal(new Vector3(2, 0, 0), menu.transform.position);
+        AssertNotPressed();
+
+        // The buttons moved with the row, but the things, which are not its children, did not.
+        Assert.Equal(new Vector3(0, 0, 0), buttons[0].transform.position);
+        Assert.Equal(new Vector3(4, 0, 0), buttons[2].transform.position);
+        Assert.Equal(new Vector3(-2, 0, 0), buttons[0].thing.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), buttons[2].thing.transform.position);
+        // So a tap at x = 0 now lands on button 0 rather than button 1.
+        Play.Tap(new Vector3(0, 0, 0));
+        AssertPressed(0);
     }
 
     [Fact]
@@ -68,9 +119,16 @@
         // pointer carry its thing.
         Play.Run(0.4f);
         Assert.True(buttons[2].isSelect());
+        Assert.False(buttons[0].isSelect());
+        Assert.False(buttons[1].isSelect());
         Play.Point(2, -5);
         Assert.Equal(new Vector3(2, -5, 0), buttons[2].thing.transform.position);
         Assert.True(buttons[2].checkThingInAction());
+        // The other buttons' things stay at home and out of action.
+        Assert.Equal(new Vector3(-2, 0, 0), buttons[0].thing.transform.position);
+        Assert.Equal(new Vector3(0, 0, 0), buttons[1].thing.transform.position);
+        Assert.False(buttons[0].checkThingInAction());
+        Assert.False(buttons[1].checkThingInAction());
 
         Play.Release();
         Assert.True(buttons[2].thing.collider2D.enabled);
@@ -108,6 +166,8 @@
         Play.Drag(new Vector3(-2, 0, 0), new Vector3(-1.5f, 0.1f, 0), 1);
         AssertPressed(2);
         Assert.Equal(new Vector3(0.5f, 0, 0), menu.transform.position);
+        // Button 1 moved with the row.
+        Assert.Equal(new Vector3(0.5f, 0, 0), buttons[1].transform.position);
 
         // A hold let go too soon counts nothing towards the next touch.
         Play.Press(0.5f, 0);
